The change rows for birth name, birth place and birth country let the user work on a new value, but saving only carries the deviating health insurance number back into the data. Whatever was entered in a row stays in the row, and the portal field goes out with the value it was loaded with. Saving should send the row values the user sees, while rows left alone keep their field as it was. Each row must belong to its own entry, so loading must no longer fail when birth country occurs twice in the change list.

The load branch turns changed portal fields into rows. For three field names it also fills NeuerWert: Geburtsname and Geburtsort take it from WertNeu, and Geburtsland takes it from WertInt and gets a list of countries to pick from. The comment beside that last case says outright that the birth country is edited as an int, so these rows are meant for input and not only for display.

The save method does not match that. It calls RemoveFelderOhneAenderung on the portal data, copies BetriebsnummerKrankenkasseA1Abweichend into MandantMitarbeiterStamm when that record exists, and starts SaveAufgabe. Nothing in it moves a row's NeuerWert back to the field it came from. The assignment runs in one direction only, from field to row, and that is the cause of the gap.

One example: a Geburtsname field arrives with WertNeu "A" and the user changes the row to "B". Under the present lines the row holds "B" while the field still holds "A" when SaveAufgabe starts. With the new lines the field holds "B" before RemoveFelderOhneAenderung is called. A Geburtsland field with WertInt 4 and a pick of 7 behaves the same way: today the field stays at 4, afterwards it is 7.

RemoveFelderOhneAenderung comes from elsewhere, and its name suggests that it only drops fields without a change. Whether it also reads the rows still has to be checked. If it does, writing the same value to the field first should do no harm, and the save method then states its own requirement instead of relying on a side effect.

The order matters. The row values have to reach the fields before that call, because it probably decides from the field values what counts as unchanged. Run the other way round, it would judge the old values and could drop a field whose row has just been edited. The transfer therefore becomes the first statement of ExecuteCommandSave.

I could add a second switch over the field names in the save path, mirroring the one in the load branch. It would work, but reading and writing would then be kept in two places that have to agree on which member belongs to which field. Geburtsland shows the danger, since it uses WertInt while the other two use WertNeu. I prefer one table, BearbeitbareFelder, where each entry names the reader, the writer and whether the country list is offered. The load branch then looks a field up there instead of switching on its name.

Another option is to write to the field the moment a row changes. That depends on the row announcing its changes, which I would rather not assume, and it would blur the line between edited and saved data. Copying at save time keeps edits in the rows until the user commits them. Discarding stays simple too: a reload rebuilds the rows and forgets the links, so an unsaved entry never touches a field. I widen the comment in the reset handler to say so.

For the way back, each editable row needs to find its field. Searching by Feldname is tempting, but a name is not guaranteed to be unique. I keep a small record per editable row with the row, the field object it was built from and its table entry. The field objects come straight from ListFelderGeaendert, so writing to them changes the very entries in the portal data. The list of records is cleared together with AenderungsZeilen, otherwise a reload would leave old rows writing into old fields.

The same reasoning removes the lookup of aktFeldGeburtsland. Its result goes unused in the row building, yet SingleOrDefault throws when two entries carry that name. It also reads Feldname on every entry, so a null entry would fail there before the loop starts. With rows tied to their own field there is no need for it: two Geburtsland entries can be handled side by side and saved separately. Since that was the call that needed System.Linq, the import goes as well, and System comes in for Func and Action.

Null and empty text deserve care. A text editor may turn a null value into an empty string without the user meaning anything by it. The text writer therefore treats null and "" as equal and leaves the field alone in that case: a field with WertNeu null and a row showing "" keeps null. Clearing "A" to "" is a real difference and is written. The comparison is against the field's current value, not a remembered load value. If a save has already put "B" into the field and the user then returns to "A", "A" is written again.

The country writer accepts only an int. An untouched row holds the loaded number and writes that number back, which changes nothing. If the selection is empty, NeuerWert is no int and the field keeps its WertInt. I choose that deliberately, because inventing a 0 for no country would send a value nobody picked. It does mean that emptying the selection does not remove a country, and that is worth knowing when testing by hand. Whether the update also reads the text in WertNeu for the country has to be checked as well; I write only the member the row was loaded from.

The switch quietly ignores a null field name, whereas a dictionary lookup throws on a null key. I look up the empty string in that case, which is not in the table, so such a field still gets a row without a NeuerWert, as it does now. Other names outside the table likewise keep their plain row, and nothing is written back for them.

Nothing changes for the code that creates this model: the task list builds it with only the task as argument, and the constructor stays as it is. The health insurance number still goes back under the same null check and by the same assignment. The header comment describes saving as writing back the number alone, which becomes incomplete, so it has to mention the row values too.

A test should load fields for all three names, alter NeuerWert in the rows, run the save command and look at the portal fields handed to the update: "B" in WertNeu for the text fields and 7 in WertInt for the country. It should also pin down that untouched rows leave their fields equal to what was loaded, including null against "", that a reload after an unsaved edit discards it, and that two Geburtsland entries load and save independently. What RemoveFelderOhneAenderung drops should be part of that test, because its view of the fields now includes the user's input.

@@ -3,11 +3,12 @@
  * BetriebsnummerKrankenkasseA1Abweichend. BeginRefresh sends one request holding all bound
  * records. It uses the select command on LoadAufgabe and the update command on SaveAufgabe.
  * EndRefresh copies the reply into those records and turns each changed portal field into a row of
- * AenderungsZeilen. Saving writes the edited number back into MandantMitarbeiterStamm before the
- * update is sent. A finished save then refreshes the task list.
+ * AenderungsZeilen. Rows of the fields in BearbeitbareFelder offer an editable new value. Saving
+ * writes the row values back into their portal fields and the edited number back into
+ * MandantMitarbeiterStamm before the update is sent. A finished save then refreshes the task list.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using privoRo.Global;
 using privoRo.Lohn.Mitarbeiterportal;
@@ -29,6 +30,22 @@
     private privoRo.Lohn.LohnResult _result;
     private DelegateCommand _commandUpload;
 
+    /// <summary>
+    /// Portal fields whose new value can be edited in the change rows, keyed by field name. Each
+    /// entry reads and writes the same member, so a value is saved where it was loaded from.
+    /// </summary>
+    private static readonly Dictionary<string, BearbeitbaresFeld> BearbeitbareFelder = new Dictionary<string, BearbeitbaresFeld>
+    {
+        ["GlobalHeader-Geburtsname"] = new BearbeitbaresFeld(feld => feld.WertNeu, SchreibeText, false),
+        ["GlobalHeader-Geburtsort"] = new BearbeitbaresFeld(feld => feld.WertNeu, SchreibeText, false),
+        ["GlobalHeader-Geburtsland"] = new BearbeitbaresFeld(feld => feld.WertInt, SchreibeAuswahl, true),
+    };
+
+    /// <summary>
+    /// Editable rows of the current load together with the portal field each one was built from.
+    /// </summary>
+    private readonly List<BearbeitbareZeile> _bearbeitbareZeilen = new List<BearbeitbareZeile>();
+
     public int BetriebsnummerKrankenkasseA1Abweichend
     {
         get => _betriebsnummerKrankenkasseA1Abweichend;
@@ -85,8 +102,8 @@
 
     private void ResetButton_Click(object sender, RoutedEventArgs e)
     {
-        // Reloading copies the server values over the bound records, which drops edits not yet
-        // saved.
+        // Reloading copies the server values over the bound records and rebuilds the change rows,
+        // which drops edits not yet saved in either.
         if (TelerikExtensions.MyRadWindow.Confirm("GlobalQuestion-AenderungenVerwerfen", false, null))
         {
             RefreshData(GlobalPages.MyPageBackgroundWorker.eAction.LoadAufgabe);
@@ -128,6 +145,7 @@
         {
             // Rows are rebuilt on every load, so reloading does not add them twice.
             AenderungsZeilen.Clear();
+            _bearbeitbareZeilen.Clear();
 
             AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
             MitarbeiterportalMitarbeiterstammdaten.CopyFrom(_result?.MitarbeiterportalMitarbeiterstammdaten);
@@ -145,9 +163,7 @@
             // A null change list is treated as empty, so the loop below simply adds no rows.
             var geaenderteFelder = MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert == null ? new List<TrackChanges.DataPersonalakteFeld>() : MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert;
 
-            // SingleOrDefault throws if more than one entry is named GlobalHeader-Geburtsland.
-            var aktFeldGeburtsland = geaenderteFelder.SingleOrDefault(geaendertesFeld => geaendertesFeld.Feldname == "GlobalHeader-Geburtsland");
-
+            // Each row is tied to its own entry, so a field name may occur more than once.
             foreach (var feld in geaenderteFelder)
             {
                 // A row is added only when the requested value differs from the old one, with a
@@ -164,24 +180,21 @@
                         AngefragterWert = feld.WertAngefordert
                     };
 
-                    // Only these three field names get a NeuerWert. Any other changed field still
-                    // gets a row, but without one.
-                    switch (feld.Feldname)
+                    // Only fields in BearbeitbareFelder get a NeuerWert. Any other changed field
+                    // still gets a row, but without one. A null name is looked up as an empty
+                    // string, because the dictionary does not accept null.
+                    if (BearbeitbareFelder.TryGetValue(feld.Feldname ?? "", out var definition))
                     {
-                        case "GlobalHeader-Geburtsname":
-                            element.NeuerWert = feld.WertNeu;
-                            break;
-
-                        case "GlobalHeader-Geburtsort":
-                            element.NeuerWert = feld.WertNeu;
-                            break;
-
-                        case "GlobalHeader-Geburtsland":
-                            // Birth country is edited as an int, picked from its own collection
+                        element.NeuerWert = definition.LeseWert(feld);
+
+                        if (definition.MitStaatenauswahl)
+                        {
+                            // The country is edited as an int, picked from its own collection
                             // built from the country list.
-                            element.NeuerWert = feld?.WertInt;
                             element.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeStaatsname2);
-                            break;
+                        }
+
+                        _bearbeitbareZeilen.Add(new BearbeitbareZeile(element, feld, definition));
                     }
 
                     AenderungsZeilen.Add(element);
@@ -197,13 +210,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes the NeuerWert of every editable row back into the portal field it was built from.
+    /// </summary>
+    private void UebernehmeNeueWerte()
+    {
+        foreach (var zeile in _bearbeitbareZeilen)
+        {
+            zeile.Definition.SchreibeWert(zeile.Feld, zeile.Element.NeuerWert);
+        }
+    }
+
+    private static void SchreibeText(TrackChanges.DataPersonalakteFeld feld, object wert)
+    {
+        var text = wert?.ToString();
+
+        // Null and "" count as the same text, so an untouched empty row does not alter its field.
+        if (!(text ?? "").Equals(feld.WertNeu ?? ""))
+        {
+            feld.WertNeu = text;
+        }
+    }
+
+    private static void SchreibeAuswahl(TrackChanges.DataPersonalakteFeld feld, object wert)
+    {
+        // Without a selection the field keeps the value it has.
+        if (wert is int auswahl)
+        {
+            feld.WertInt = auswahl;
+        }
+    }
+
     private void ExecuteUploadDocument(object obj)
     {
     }
 
     public override void ExecuteCommandSave(object obj)
     {
-        // RemoveFelderOhneAenderung runs on the portal data before the request is built.
+        // The row values must be in the portal fields before RemoveFelderOhneAenderung runs on
+        // them. Both happen before the request is built.
+        UebernehmeNeueWerte();
         RemoveFelderOhneAenderung(MitarbeiterportalMitarbeiterstammdaten);
         if (MandantMitarbeiterStamm != null)
         {
@@ -214,4 +260,42 @@
         }
         RefreshData(GlobalPages.MyPageBackgroundWorker.eAction.SaveAufgabe);
     }
+
+    /// <summary>
+    /// Describes how the new value of one portal field is read, written and offered for editing.
+    /// </summary>
+    private sealed class BearbeitbaresFeld
+    {
+        public Func<TrackChanges.DataPersonalakteFeld, object> LeseWert { get; }
+
+        public Action<TrackChanges.DataPersonalakteFeld, object> SchreibeWert { get; }
+
+        public bool MitStaatenauswahl { get; }
+
+        public BearbeitbaresFeld(Func<TrackChanges.DataPersonalakteFeld, object> leseWert, Action<TrackChanges.DataPersonalakteFeld, object> schreibeWert, bool mitStaatenauswahl)
+        {
+            LeseWert = leseWert;
+            SchreibeWert = schreibeWert;
+            MitStaatenauswahl = mitStaatenauswahl;
+        }
+    }
+
+    /// <summary>
+    /// Ties an editable change row to its portal field.
+    /// </summary>
+    private sealed class BearbeitbareZeile
+    {
+        public ModelAenderungsElement Element { get; }
+
+        public TrackChanges.DataPersonalakteFeld Feld { get; }
+
+        public BearbeitbaresFeld Definition { get; }
+
+        public BearbeitbareZeile(ModelAenderungsElement element, TrackChanges.DataPersonalakteFeld feld, BearbeitbaresFeld definition)
+        {
+            Element = element;
+            Feld = feld;
+            Definition = definition;
+        }
+    }
 }
